The save prompt can report more than one answer. If someone clicks Save and then hits Discard, or double-clicks an option, before the dialog has gone away, every click is passed on as a choice, so the outcome depends on how the dialog treats repeated answers. The first answer that reaches the dialog should be the only one it hears, because a stray later click must not decide whether work is kept.

The option layout is built with a lambda that forwards to `callback`, and `callback` is the delegate the dialog helper hooks its own handler onto. The lambda has no memory: as long as a handler is attached, each pick produces another `callback?.Invoke(choice)`. Nothing here says a prompt is answered once, although that is what a save question means. The gap only matters between the first pick and the moment the helper takes its handler off, but that is exactly when a double click or a quick change of target lands.

Take Save followed at once by Discard, both while the handler is attached. Under the present lines the handler is called with `SaveChangesChoice.Save` and then with `SaveChangesChoice.Discard`. If the helper keeps the latest value, the caller is told to throw the changes away; if it completes a task on the first value, the second call is ignored or may even raise an error. I still have to check which it does, but this method should not depend on it. Under the new lines the handler gets Save, `choiceReported` becomes true, and the Discard click goes nowhere. A double click on Discard likewise gives one call instead of two.

I put the rule in a small local function, `ReportChoice`, beside the delegate it guards. Hardening the dialog helper instead would probably affect other dialogs, and some of those may legitimately report several times. Disabling the buttons after a pick would also work, but it changes how the prompt looks while it closes and does nothing for a second event already on its way. A plain flag is enough, since I expect the picks to arrive on the UI thread, so there is no need for locking.

The order of the checks matters. The comment by the delegate already notes that subscription happens late, so a pick could in principle arrive with no handler attached. Today such a pick is dropped and a later one still works. If I set the flag regardless, that lost pick would block every later one and leave the user with a prompt that ignores its own buttons. So the function returns while `callback` is null without touching the flag. The flag is also set before the handler runs, so a pick raised from inside the handler is stopped too. Its parameter is the nullable type that the delegate takes, and the lambda at the call stays, so the argument passed to `BuildChoiceLayout` keeps its shape.

The calling code in `MainView` awaits this method and returns its answer directly, so a single pick must give what it gives now. A test should pin down that Save then Discard reaches the handler once, with Save; that a repeated Discard reaches it once; and that a pick made before any handler is attached does not swallow the next one. The two comments describing the delegate need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Asks whether pending changes should be saved, discarded or left for later. It builds a
  * three-option choice layout and shows it in an in-view control dialog. Each option reports its
  * choice through a shared callback delegate, and the dialog helper attaches to that delegate with
- * the add and remove lambdas. The method always returns a SaveChangesChoice value, even when the
- * helper returns no result.
+ * the add and remove lambdas. Only the first choice that reaches the helper is passed on, so later
+ * clicks cannot change the answer. The method always returns a SaveChangesChoice value, even when
+ * the helper returns no result.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,10 +40,27 @@
             string saveText,
             string discardText)
         {
-            // This delegate is wired in two places. The layout invokes it when an option is
+            // This delegate is wired in two places. ReportChoice invokes it for the first option
             // picked, and the dialog helper adds and removes its own handler through the lambdas
             // below. It is read at call time, so the late subscription still works.
             Action<SaveChangesChoice?>? callback = null;
+            bool choiceReported = false;
+
+            // The prompt is answered once. A double click, or a click on another option while the
+            // dialog is still closing, must not replace the answer already given.
+            void ReportChoice(SaveChangesChoice? choice)
+            {
+                // A pick that nobody is listening to does not count as the answer. Otherwise it
+                // would block every later pick and leave the prompt without a working option.
+                if (callback is null || choiceReported)
+                {
+                    return;
+                }
+
+                // Set before the call, so a pick raised from inside the handler is ignored too.
+                choiceReported = true;
+                callback.Invoke(choice);
+            }
 
             // The options appear in this order. Only the Save entry is marked as the default. The
             // caller supplies the labels for Save and Discard, while the third option always uses
@@ -57,7 +75,7 @@
                         (discardText, false, SaveChangesChoice.Discard),
                         (SaveChangesStrings.NotNow, false, SaveChangesChoice.Cancel)
                     }),
-                choice => callback?.Invoke(choice));
+                choice => ReportChoice(choice));
 
             SaveChangesChoice? result = await ShowControlDialog<SaveChangesChoice?>(
                 heading,
